Exporting a part to DWG only ever produces the 3D solid. Anyone who wants the flattened view of a part as a file has to insert it into an open drawing by dragging it, then save that drawing by hand. We want to export a part as a 2D drawing for a chosen projection, straight to the export folder and without any dragging. The 2D file must carry the same part information as an interactive 2D insertion, and must not overwrite the 3D file of the same part. Existing 3D exports keep their content and file names.

The class already knows how to do both halves of what is wanted. The export path paints a part into a side database and saves it, and the 2D insertion path turns a solid into flat entities for a `Projection2D`. What is missing is the combination. `DrawPart` always subscribes `ExportNewSolid3d`, and that callback hands the solid itself to `BlockGroupUtils.AddEntityToModelSpace`, so no argument a caller gives to `Export` can lead to a flattened file.

The reason the two halves cannot simply be plugged together is that the flattening sits in the middle of the interactive 2D callback. Scaling, tagging `CurrentPartInfo.TwoD` and calling `MakeFlat` are followed directly by the creation of a `DralavikPart2DJig` and a drag. The scale there comes from `doc.Database`, the active document, which would be the wrong source for an export, since the file being written has its own database and may have other units.

So I first pull that middle section into a private `Flatten` method that takes the solid and the database whose units apply. The interactive path passes `doc.Database` and therefore gets the same scale, the same tag and the same entity list as today. The export path passes the side database, as `ExportNewSolid3d` already does for its own scale. Copying the lines into a second callback would also work, but then the tag and the scaling could drift apart, and the request is precisely that both routes describe the part alike.

The disposal of the flattened entities gets the same treatment. Today the interactive path disposes each entity, clears the list and swallows any exception while doing so. I move that into `DisposeEntities` with the same tolerance. Setting the local variable to null afterwards disappears, because nothing after that point in the callback uses it; only the cursor is put back.

For the public surface I add `Export2D` next to `Export`, mirroring the `Insert3D` and `Insert2D` pair. `Export` keeps its name, its parameter order and even its parameter name `ExportFolder`, so a call with named arguments still compiles. Both methods delegate to a private `ExportPart` with a `flat` flag, and the dispatcher pump, the side database and the saving stay in one place. An optional projection on `Export` was the alternative, but it would need a special value meaning 3D, and `Projection2D.Unknown` cannot play that role because the existing comment shows it as a tag in its own right, "UNKNOWN".

The flag travels on to `DrawPart`, which picks the callback. I could pass the callback itself as a delegate, but I would then have to commit to a delegate type for the `NewSolid` event. Two plain method group subscriptions behind an `if` avoid that and read like the line already there.

The new callback, `ExportNewSolid2d`, skips anything that is not a `Painter.Graphic`, just as the 3D callback returns when its cast gives null. It flattens the solid, adds the entities to the side database at `Point3d.Origin` and disposes them in a `finally`. The solid itself is wrapped in a `using`. That differs from the 3D export on purpose: there the solid goes into the drawing, while here it is only raw material and nothing else takes ownership of it.

The file name needs care. `Export` writes `{currentPartInfo}.dwg`, and if the 2D variant did the same, exporting a part both ways into one folder would leave a single file, whichever came last. Two projections of the same part would probably collide as well. I therefore append an underscore and the upper-cased projection name, but only when `flat` is set.

Take a part whose `PartInfo` text is `A`. Under the present lines, `Export` writes `A.dwg` with the solid, and there is no call that yields a flat file. Under the new lines `Export` gets an empty suffix and still writes `A.dwg` with the solid. `Export2D` with `Projection2D.Unknown`, the one value whose name the comments spell out, aims at `A_UNKNOWN.dwg`, provided the flattening accepts that value and the text of `PartInfo` does not itself change with the tag.

That proviso deserves a check. `Flatten` sets `TwoD` while the part is painted, and the name is built after `DrawPart` returns. If the text of `PartInfo` includes `TwoD`, the projection would appear twice in the name. That would be ugly but still unique and still correct as a path, so I prefer the explicit suffix to relying on a `ToString` whose content I would only be guessing at.

`Projection` is a field that the flattening reads, so `Export2D` has to set it before painting. The comment on it says that it is not reset after `Insert2D` and that only the 2D callback reads it. Both statements become incomplete, because `Export2D` now writes it and the file name is a second reader, so the comment is reworded. Leaving the last value behind does no harm to a 3D export, since that route neither flattens nor uses the suffix. The comments on `Database`, on `DrawPart` and at the top of the file are brought into line for the same reason.

I deliberately leave out `Settings.Instance.Settings2D.StoreToActiveDocument()`, which the interactive path calls after an insertion. It writes to the active document, and an export should not touch the drawing the user happens to have open. Errors are not shown in a dialog from here either: like `Export`, the new method lets them reach the caller, while the `finally` described in the export comment restores the working database and disposes the side one.

One thing remains to be confirmed inside AutoCAD. `ExportNewSolid3d` opens its access with `DatabaseAccess.Create(Database)` and has no explicit commit, and I follow that form exactly. It should carry a list of entities as well as a single solid, since both go through `AddEntityToModelSpace`, but opening the saved file is the way to be certain. The same look shows whether the flattening depends on anything that a fresh database lacks.

A test should export one part both ways into the same folder and pin down that two files exist, that the 3D one has its old name and contains the solid, and that the other contains only flattened entities. It should run once with an export database whose units differ from those of the active document, to hold the scale to the right source. A part that emits several solids is worth including, since each is flattened on its own and placed at the origin. Finally, an interactive 2D insertion should still give the same geometry and the same `TwoD` tag as before.

@@ -3,7 +3,8 @@
  * PartBuilder. Each entry point gets a construction for the part, paints it with a fresh Painter,
  * and handles every emitted solid in a NewSolid callback. Insert3D drags the solid into model
  * space with a jig. Insert2D flattens it to entities for a chosen projection before dragging.
- * Export paints into a new side database and saves it as a DWG file. The callbacks read
+ * Export paints into a new side database and saves it as a DWG file. Export2D does the same with
+ * the solids flattened for a chosen projection. The callbacks read
  * SelectedPart, CurrentPartInfo, Projection and Database, which the entry points set before
  * painting and clear afterwards, so the callbacks only work while Paint is running.
  */
@@ -61,12 +62,13 @@
   private PartInfo CurrentPartInfo { get; set; } = null;
   private CatalogItemInfo SelectedPart { get; set; } = null;
   /// <summary>
-  /// Not reset after Insert2D, so it keeps the last projection used. Only the 2D callback reads it.
+  /// Set by Insert2D and Export2D and not reset afterwards, so it keeps the last projection used.
+  /// Only the flattening and the name of a 2D export file read it.
   /// </summary>
   private Projection2D Projection = Projection2D.Unknown;
   /// <summary>
-  /// The side database used by Export. It is non-null only between its creation and disposal in
-  /// Export.
+  /// The side database used by Export and Export2D. It is non-null only between its creation and
+  /// disposal in ExportPart.
   /// </summary>
   private Database Database { get; set; } = null;
 
@@ -173,21 +175,8 @@
       {
         var doc = Application.DocumentManager.MdiActiveDocument;
 
-        // transform to drawing units
-        var scale = UnitConverter.MM2AcadUnits(doc.Database);
-        graph.TransformBy(Matrix3d.Scaling(scale, Point3d.Origin));
-
-        // Tags the part with the upper-cased projection name, e.g. Projection2D.Unknown gives
-        // "UNKNOWN".
-        CurrentPartInfo.TwoD = Projection.ToString().ToUpperInvariant();
-
-        var entList = new List<Entity>();
-        using (var converter = new Painter.Flat2D())
-        {
-          // The solid is flattened into a list of separate entities. The using block disposes the
-          // solid itself when it ends.
-          converter.MakeFlat(graph, Projection.ToFlat2D(), ref entList);
-        }
+        // The using block disposes the solid itself when it ends.
+        var entList = Flatten(graph, doc.Database);
 
         var jig = new DralavikPart2DJig(entList, SelectedPart.Name, Point3d.Origin);
         PromptResult pr = Application.DocumentManager.MdiActiveDocument.Editor.Drag(jig);
@@ -213,18 +202,8 @@
           Settings.Instance.Settings2D.StoreToActiveDocument();
         }
 
-        try
-        {
-          // The flattened entities are disposed whatever the drag result. Errors during disposal
-          // are ignored.
-          entList.ForEach(ent => ent.Dispose());
-          entList.Clear();
-          entList = null;
-        }
-        catch (Exception)
-        {
-          // ignored
-        }
+        // The flattened entities are disposed whatever the drag result.
+        DisposeEntities(entList);
 
         Mouse.OverrideCursor = cursor;
       }
@@ -240,13 +219,69 @@
   }
 
   /// <summary>
+  /// Scales the solid from millimetres to the units of the given database and flattens it for the
+  /// current Projection into a list of separate entities. The caller disposes the solid and the
+  /// returned entities.
+  /// </summary>
+  List<Entity> Flatten(Painter.Graphic graph, Database database)
+  {
+    // transform to drawing units
+    var scale = UnitConverter.MM2AcadUnits(database);
+    graph.TransformBy(Matrix3d.Scaling(scale, Point3d.Origin));
+
+    // Tags the part with the upper-cased projection name, e.g. Projection2D.Unknown gives
+    // "UNKNOWN".
+    CurrentPartInfo.TwoD = Projection.ToString().ToUpperInvariant();
+
+    var entList = new List<Entity>();
+    using (var converter = new Painter.Flat2D())
+    {
+      converter.MakeFlat(graph, Projection.ToFlat2D(), ref entList);
+    }
+    return entList;
+  }
+
+  /// <summary>
+  /// Disposes flattened entities and empties the list. Errors during disposal are ignored.
+  /// </summary>
+  static void DisposeEntities(List<Entity> entList)
+  {
+    try
+    {
+      entList.ForEach(ent => ent.Dispose());
+      entList.Clear();
+    }
+    catch (Exception)
+    {
+      // ignored
+    }
+  }
+
+  /// <summary>
+  /// Saves the part as a 3D drawing named "&lt;PartInfo&gt;.dwg" in ExportFolder.
+  /// </summary>
+  public void Export(CatalogItemInfo selectedPart, IEnumerable<IParameter> parameters, string ExportFolder)
+  {
+    ExportPart(selectedPart, parameters, ExportFolder, false);
+  }
+
+  /// <summary>
+  /// Saves the part flattened for the given projection as "&lt;PartInfo&gt;_&lt;PROJECTION&gt;.dwg"
+  /// in ExportFolder. The active document and its 2D settings are not touched.
+  /// </summary>
+  public void Export2D(CatalogItemInfo selectedPart, IEnumerable<IParameter> parameters, Projection2D projection, string ExportFolder)
+  {
+    Projection = projection;
+    ExportPart(selectedPart, parameters, ExportFolder, true);
+  }
+
+  /// <summary>
   /// Pumping an empty delegate at Background priority first lets queued higher-priority UI work on
   /// the export window run. The part is then drawn into a new database that is temporarily made the
-  /// working database. It is saved as "&lt;PartInfo&gt;.dwg" in ExportFolder, which is created if
-  /// missing. The finally block always restores the previous working database and disposes the side
-  /// one.
-  /// </summary>
-  public void Export(CatalogItemInfo selectedPart, IEnumerable<IParameter> parameters, string ExportFolder)
+  /// working database. It is saved in ExportFolder, which is created if missing. The finally block
+  /// always restores the previous working database and disposes the side one.
+  /// </summary>
+  void ExportPart(CatalogItemInfo selectedPart, IEnumerable<IParameter> parameters, string ExportFolder, bool flat)
   {
     Dispatcher currentDispatcher = ExportWindow.Dispatcher;
     currentDispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
@@ -256,13 +291,15 @@
       Database = new Database(true, true);
       HostApplicationServices.WorkingDatabase = Database;
 
-      PartInfo currentPartInfo = DrawPart(selectedPart, parameters);
+      PartInfo currentPartInfo = DrawPart(selectedPart, parameters, flat);
 
       // draw
       #region Save drawing
 
       var di = Directory.CreateDirectory(ExportFolder);
-      var partDwg = Path.Combine(di.FullName, $"{currentPartInfo}.dwg");
+      // The projection name keeps a 2D file from overwriting the 3D file of the same part.
+      var suffix = flat ? $"_{Projection.ToString().ToUpperInvariant()}" : string.Empty;
+      var partDwg = Path.Combine(di.FullName, $"{currentPartInfo}{suffix}.dwg");
       // Save the new drawing
       Database.SaveAs(partDwg, DwgVersion.Current);
       #endregion
@@ -283,10 +320,11 @@
   }
 
   /// <summary>
-  /// Paints the part into the current Database through ExportNewSolid3d. The returned PartInfo's
-  /// ToString gives the file name used by Export.
-  /// </summary>
-  PartInfo DrawPart(CatalogItemInfo selectedPart, IEnumerable<IParameter> parameters)
+  /// Paints the part into the current Database through ExportNewSolid3d, or through
+  /// ExportNewSolid2d when flat is set. The returned PartInfo's ToString begins the file name used
+  /// by ExportPart.
+  /// </summary>
+  PartInfo DrawPart(CatalogItemInfo selectedPart, IEnumerable<IParameter> parameters, bool flat)
   {
     var construction = Constructor.GetConstructionFor(selectedPart.DralavikPart, parameters);
     var painter = DRALAVIK.Painter.Painter.Create(new Painter.Builder());
@@ -295,7 +333,10 @@
     {
       CurrentPartInfo = currentPartInfo;
       painter.CurrentConstructionName = currentPartInfo.ToString();
-      painter.NewSolid += ExportNewSolid3d;
+      if (flat)
+        painter.NewSolid += ExportNewSolid2d;
+      else
+        painter.NewSolid += ExportNewSolid3d;
       construction.Paint(painter);
     }
     finally
@@ -322,4 +363,28 @@
     }
 
   }
+
+  /// <summary>
+  /// The 2D counterpart of ExportNewSolid3d. Only the flattened entities go into the export
+  /// database, so the solid itself is disposed here.
+  /// </summary>
+  void ExportNewSolid2d(DRALAVIK.Painter.Solid solid)
+  {
+    if (solid.Element is not Painter.Graphic) return;
+    using (var graph = solid.Element as Painter.Graphic)
+    {
+      var entList = Flatten(graph, Database);
+      try
+      {
+        using (var trans = DatabaseAccess.Create(Database))
+        {
+          BlockGroupUtils.AddEntityToModelSpace(trans, entList, Point3d.Origin, CurrentPartInfo);
+        }
+      }
+      finally
+      {
+        DisposeEntities(entList);
+      }
+    }
+  }
 }
